A folder backup can write the same item into the backup database more than once. The retry around a subfolder repeats that subfolder's items and its whole subtree, even when the failure came after those items were stored, for example while listing its children or checking whether a child may be synced. When a batch export fails partway through storing, the per-item fallback exports and stores the whole batch again. A restore then meets duplicate rows. Each item should be written at most once per backup, and a retry should repeat only the step that failed.

Today a subfolder is backed up by handing the entire recursive call to the level 2 EWS retry policy. That call exports and stores the subfolder's items, lists its non-hidden children, checks each child with MixJob.CanSyncSubfolder and descends into it. Anything that escapes it makes the policy run all of it again. The comment beside ExecuteAction says so: a retry repeats the subfolder's items and all of its descendants. Rows already inserted by insertElem stay in the database, so the repeated run writes them a second time.

The item code itself catches most of its own failures: batch failures fall back to single exports, and single failures are logged. So what escapes a subfolder's recursive call and triggers the repeat is mostly what happens after its items are stored. That means the enumeration of ExFolder.GetSubfolders, GetWellKnownFolderNameFromFolder and CanSyncSubfolder for one of its children, or reading the folder itself. For example, take subfolder A with 25 items and a transient error while its children are listed. Today the policy reruns A, exports the 25 items again and stores 25 more rows, so A ends up with 50 rows. If the listing is lazy and fails after some children are done, those children's whole subtrees are written twice as well.

There is a second, smaller source inside one folder. In the batch path, StoreItem runs inside the same try as EWSProxy.ExportItems. If insertElem fails on the fourth of ten items, the catch logs the failure and exports every item of the batch on its own. The first three are stored again. That is three duplicate rows from one database hiccup.

One option is to move the retry so that it wraps only the item export and drops the recursion. That alone does not help the folder-level case, because a retried item step would still re-store items from an attempt that failed late. It also leaves the batch fallback unfixed. Another option is to check the database for an existing row before each insert. BackupDB's interface is not something I want to widen from here, and a round trip per item is wasteful. A set of unique ids kept in memory for the current backup is simpler and covers every path. StoreItem consults it, and the fallback and the start of a folder's item loop consult it too. I will do both: keep a set of stored ids, and split the subfolder work into separately retried steps.

The set is a HashSet<string> of ItemId.UniqueId values. Backup replaces it right after creating the BackupDB, next to where backupDb is set, so a second Backup on the same instance starts clean. StoreItem returns early for a known id and adds the id only after insertElem returns. A failed insert therefore leaves the item eligible for the fallback, and the batch's own failure handling still works as it does now. The fallback loop skips any batch item already in the set, so in the ten-item example it exports and stores only items four to ten. Items whose data comes back null in the batch result are still stored with null data, as they are now. Error rows are keyed by an exception message and written directly through insertElem, not through StoreItem, so the set never touches them.

The folder code splits into a method that only backs up one folder's items and a method that walks a list of children. The item method builds its remaining list from the items whose ids are not yet in the set. On a retry it exports only what is still missing, and on a first run it behaves exactly as before. Since the first loaded item might now be filtered out, the service for ExportItems comes from the first remaining item. The old code used items.First().Service, which also enumerated the item collection again for every batch. With an empty remaining list the while loop never runs, so the null service is never used.

For each child, the walk runs three retried steps. The first is the sync check, which calls GetWellKnownFolderNameFromFolder and CanSyncSubfolder with the same arguments as today. The second reads the folder path and backs up the items. The third lists the child's own non-hidden subfolders into a list using hiddenFilter, so a failing listing is retried whole before any grandchild has been touched. The descent into the grandchildren then runs outside any retry. A failure deep in the tree can no longer cause an ancestor's items to be exported again.

I put the retry plumbing into one helper. It keeps the exact handler attach and detach around ExecuteAction and returns false once the retries are exhausted. The logging and error row move into a second helper, unchanged in content. It logs the message and each inner message of an AggregateException, then writes the error row under the parent's Folderid with the parent's path plus GetString(403240). That matches today's catch, which used the enclosing folder and its folderPath.

When any step for a child still fails, the child's descendants are skipped and the loop moves on to the next sibling. Today a subfolder whose retries run out is abandoned together with everything beneath it, so this keeps that outcome. The difference is that the error row is now written for the step that actually failed, not for a whole subtree that was partly done already.

One caller-visible difference comes from retrying the sync check at every level. Today a CanSyncSubfolder or GetWellKnownFolderNameFromFolder exception for a direct child of the root is outside any retry and propagates out of Backup. Under the new walk it is retried like the same failure one level lower, then recorded as an error row, and the backup continues. Failures in the root folder's own items and in listing the root's children still propagate from Backup as before, because BackupFolder calls both directly without a retry.

The root keeps its entry point. BackupFolder is still what Backup calls, with the same parameters. isLeft, mandant and backupPath were only passed through before and are not needed by the new walk. The subfolders flag is checked once at the root, as the early return did, since the recursion always passed it on unchanged.

I also have to keep the comments true. The header now says that the id set is reset in Backup along with backupDb, that an item id is written at most once per backup, and that a retry repeats only the folder step that failed. The ExportItems comment names the first remaining item as the source of the service. The fallback comment mentions that already stored items are not exported again. The old remark about the retry covering all descendants goes away with the code it described.

A test should pin down a few cases. A transient failure while listing a subfolder's children must leave exactly one row per item of that subfolder. A database failure on the fourth item of a ten-item batch must leave ten rows, not thirteen. A retried item step on a folder with 25 items, 12 already stored, must export only the other 13. A child whose sync check keeps failing must produce one error row under its parent while its siblings are still backed up. A root whose own GetItems throws must still make Backup throw.

@@ -2,8 +2,10 @@
  * Backs up an Exchange folder, and optionally its subfolders, into a BackupDB by exporting each
  * item's raw bytes through EWSProxy and storing one row per item. Backup opens the database and
  * starts the recursion at the root folder. Afterwards it can start an external process on the
- * finished backup file. The backupDb field is set only in Backup, so BackupFolder and StoreItem
- * must run after it. The static hiddenFilter is shared by every instance and recursion level.
+ * finished backup file. The backupDb field and the set of stored item ids are reset only in
+ * Backup, so BackupFolder and StoreItem must run after it. Each item id is written at most once
+ * per backup, and a retry repeats only the folder step that failed, never its descendants. The
+ * static hiddenFilter is shared by every instance and recursion level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Folder rootFolder;
         private BackupDB backupDb;
         /// <summary>
+        /// Unique ids of the items already written in the current backup. Retries and the per-item
+        /// fallback consult it so that no item is exported and stored twice.
+        /// </summary>
+        private HashSet<string> storedItemIds = new HashSet<string>();
+        /// <summary>
         /// Matches only folders whose hidden attribute is not true, so hidden subfolders are never
         /// enumerated. It is built once in the static constructor.
         /// </summary>
@@ -57,6 +64,7 @@
             try
             {
                 backupDb = new BackupDB(mandant, name, backupPath, true);
+                storedItemIds = new HashSet<string>();
                 ExFolder folder = new ExFolder(rootFolder);
                 BackupFolder(folder, true, mandant, backupPath, subfolders);
                 try
@@ -90,17 +98,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Backs up the items of the root folder and, if asked, walks its subfolders. Errors in the
+        /// root's items or in listing its subfolders propagate to Backup; failures while backing
+        /// up a subfolder are handled by BackupSubfolders.
+        /// </summary>
         private void BackupFolder(ExFolder folder, bool isLeft, string mandant, string backupPath, bool subfolders)
         {
+            string folderPath = ExFolder.FolderPath(folder.Folder());
+            BackupFolderItems(folder, folderPath);
+            if (!subfolders)
+                return;
+            BackupSubfolders(folder, folderPath, ListSubfolders(folder));
+        }
+
+        /// <summary>
+        /// Exports and stores the items of one folder, without touching its subfolders. Items
+        /// already stored in this backup are skipped, so running it again after a failure only
+        /// exports what is still missing.
+        /// </summary>
+        private void BackupFolderItems(ExFolder folder, string folderPath)
+        {
             string folderClass = folder.Folder().FolderClass;
-            string folderPath = ExFolder.FolderPath(folder.Folder());
             string displayName = folder.Folder().DisplayName;
             Logger.Log(GetString(403078), string.Concat(folderPath, GetString(8728), folder.TotalItemCount, GetString(1012)), Logger.loglevel.debug);
 
             // Only ids and subjects are loaded here; the item content itself comes from the export
             // calls below.
             IEnumerable<Item> items = folder.GetItems(new PropertySet(BasePropertySet.IdOnly, new PropertyDefinitionBase[] { ItemSchema.Subject }));
-            List<Item> remaining = new List<Item>(items);
+            // Items stored by an earlier attempt are left out, and the service is taken from the
+            // first remaining item, so the item list is enumerated only once.
+            List<Item> remaining = items.Where(x => !storedItemIds.Contains(x.Id.UniqueId)).ToList();
+            ExchangeService service = remaining.Count > 0 ? remaining[0].Service : null;
             while (remaining.Count() > 0)
             {
                 // Items are exported ten at a time, so 25 items take three passes of 10, 10 and 5.
@@ -113,8 +142,8 @@
                 {
                     // Every batch id starts with a null value, and the export call replaces the
                     // dictionary with its filled result. The service is taken from the first item
-                    // of the whole folder.
-                    EWSProxy.ExportItems(items.First().Service, exported, out exported);
+                    // that still has to be stored.
+                    EWSProxy.ExportItems(service, exported, out exported);
                     foreach (KeyValuePair<ItemId, byte[]> kvp in exported)
                     {
                         // Results are matched back by UniqueId because the returned keys need not
@@ -130,12 +159,15 @@
                 catch (Exception ex)
                 {
                     // If the batch call fails, each item in the batch is exported on its own.
-                    // Items that return no data are skipped, and a failure on one item is logged
+                    // Items that the batch already stored before failing are not exported again,
+                    // items that return no data are skipped, and a failure on one item is logged
                     // without stopping the rest.
                     Logger.Log(GetString(403078), folderPath + GetString(403132) + ex.Message, Logger.loglevel.debug);
                     byte[] data;
                     foreach (Item item in batch)
                     {
+                        if (storedItemIds.Contains(item.Id.UniqueId))
+                            continue;
                         try
                         {
                             data = null;
@@ -155,45 +187,106 @@
                 remaining = remaining.Except(batch).ToList();
             }
 
-            if (!subfolders)
+        }
+
+        /// <summary>
+        /// Lists the non-hidden subfolders of a folder up front, so a failing listing can be
+        /// retried whole before any of the subfolders is backed up.
+        /// </summary>
+        private static List<ExFolder> ListSubfolders(ExFolder folder)
+        {
+            List<ExFolder> children = new List<ExFolder>();
+            foreach (ExFolder subfolder in ExFolder.GetSubfolders(folder, hiddenFilter))
+                children.Add(subfolder);
+            return children;
+        }
+
+        /// <summary>
+        /// Backs up each child of parent that MixJob allows to be synced. The sync check, the
+        /// items and the listing of the child's own subfolders are retried as separate steps, and
+        /// the descendants are walked outside any retry.
+        /// </summary>
+        private void BackupSubfolders(ExFolder parent, string parentPath, List<ExFolder> children)
+        {
+            foreach (ExFolder subfolder in children)
+            {
+                // Each non-hidden subfolder is backed up only if MixJob allows it to be synced.
+                bool canSync = false;
+                Action checkSync = () =>
+                {
+                    WellKnownFolderName? wellKnownFolderName = ExFolder.GetWellKnownFolderNameFromFolder(subfolder.Folder());
+                    canSync = MixJob.CanSyncSubfolder(subfolder.Folder().Service, subfolder.Folder(), GetString(403180), false, wellKnownFolderName);
+                };
+                if (!ExecuteWithRetry(checkSync, parent, parentPath) || !canSync)
+                    continue;
+
+                // If a step still fails once its retries are exhausted, the failure is recorded
+                // under parent and the subfolder's descendants are not visited.
+                string subfolderPath = null;
+                Action backupItems = () =>
+                {
+                    subfolderPath = ExFolder.FolderPath(subfolder.Folder());
+                    BackupFolderItems(subfolder, subfolderPath);
+                };
+                if (!ExecuteWithRetry(backupItems, parent, parentPath))
+                    continue;
+                List<ExFolder> grandchildren = null;
+                if (!ExecuteWithRetry(() => grandchildren = ListSubfolders(subfolder), parent, parentPath))
+                    continue;
+
+                // The descendants are walked outside any retry, so a failure below this subfolder
+                // never repeats its items.
+                BackupSubfolders(subfolder, subfolderPath, grandchildren);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a subfolder backup under the level 2 EWS retry policy. Returns false
+        /// once the retries are exhausted, after the failure has been recorded under parent.
+        /// </summary>
+        private bool ExecuteWithRetry(Action action, ExFolder parent, string parentPath)
+        {
+            try
+            {
+                RetryPolicy retryPolicyL2 = RetryFactory.MakeEWSRetryPolicyL2(GetString(403078));
+                retryPolicyL2.Retrying += new EventHandler<RetryingEventArgs>(RetryFactory.policy_Retrying);
+                retryPolicyL2.ExecuteAction(action);
+                retryPolicyL2.Retrying -= new EventHandler<RetryingEventArgs>(RetryFactory.policy_Retrying);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordSubfolderFailure(ex, parent, parentPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a subfolder failure and writes an error row keyed by the exception message under
+        /// the parent folder's id.
+        /// </summary>
+        private void RecordSubfolderFailure(Exception ex, ExFolder parent, string parentPath)
+        {
+            Logger.Log(GetString(403078), ex.Message, Logger.loglevel.error);
+            if (ex is AggregateException)
+            {
+                AggregateException aggregateException = ex as AggregateException;
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                    Logger.Log(GetString(403078), inner.Message, Logger.loglevel.error);
+            }
+            backupDb.insertElem(ex.Message, parent.Folderid.UniqueId, GetString(403224), parentPath + GetString(403240), GetString(53716), null, GetString(53716), "");
+        }
+
+        /// <summary>
+        /// Writes one item row unless the id was already written in this backup. The id is
+        /// remembered only after the row was inserted, so a failed insert can be tried again.
+        /// </summary>
+        private void StoreItem(ExFolder folder, byte[] data, string folderPath, string itemId, string subject, string folderClass, string displayName)
+        {
+            if (storedItemIds.Contains(itemId))
                 return;
-
-            foreach (ExFolder subfolder in ExFolder.GetSubfolders(folder, hiddenFilter))
-            {
-                WellKnownFolderName? wellKnownFolderName = ExFolder.GetWellKnownFolderNameFromFolder(subfolder.Folder());
-                // Each non-hidden subfolder is backed up only if MixJob allows it to be synced.
-                if (MixJob.CanSyncSubfolder(subfolder.Folder().Service, subfolder.Folder(), GetString(403180), false, wellKnownFolderName))
-                {
-                    try
-                    {
-                        RetryPolicy retryPolicyL2 = RetryFactory.MakeEWSRetryPolicyL2(GetString(403078));
-                        retryPolicyL2.Retrying += new EventHandler<RetryingEventArgs>(RetryFactory.policy_Retrying);
-                        // The retry policy wraps the whole recursive call, so a retry repeats that
-                        // subfolder's items and all of its descendants.
-                        retryPolicyL2.ExecuteAction(() => BackupFolder(subfolder, isLeft, mandant, backupPath, subfolders));
-                        retryPolicyL2.Retrying -= new EventHandler<RetryingEventArgs>(RetryFactory.policy_Retrying);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(GetString(403078), ex.Message, Logger.loglevel.error);
-                        if (ex is AggregateException)
-                        {
-                            AggregateException aggregateException = ex as AggregateException;
-                            foreach (Exception inner in aggregateException.InnerExceptions)
-                                Logger.Log(GetString(403078), inner.Message, Logger.loglevel.error);
-                        }
-                        // Once retries are exhausted, an error row keyed by the exception message
-                        // is written under the parent folder's id, and the loop goes on to the
-                        // next subfolder.
-                        backupDb.insertElem(ex.Message, folder.Folderid.UniqueId, GetString(403224), folderPath + GetString(403240), GetString(53716), null, GetString(53716), "");
-                    }
-                }
-            }
-        }
-
-        private void StoreItem(ExFolder folder, byte[] data, string folderPath, string itemId, string subject, string folderClass, string displayName)
-        {
             backupDb.insertElem(itemId, folder.Folderid.UniqueId, GetString(403224), folderPath, displayName, data, subject, folderClass);
+            storedItemIds.Add(itemId);
         }
 
         /// <summary>
